The 4.10 Sachkonto update reports success even when setting up the value list columns fails. The exception is only logged. With CAN_USE_QUANETRO on, the update then goes on to delete all rows of the Sachkonto list, although the new columns never arrived. An installation can lose its data and still look correctly updated.

A failed column setup should make the update report failure and leave the rows untouched. An installation without a Sachkonto list has nothing to convert, so it should still count as successful and no longer produce an error log entry.

The column setup in UpdateWerteListeSachkonto wraps its whole body in a try block, and the catch does nothing but Log.Error(ex). The method returns void, so ExecuteUpdate cannot know whether the columns were saved. It carries on as if they were, and both of its return statements set Success to true. The comment above the try block even says so: the caller still goes on and reports success.

With the setting off, that is a misleading result. With it on, it is worse, because the next step is DeleteValueListSachkontoRows, which deletes every row from the table named after the list's id. Clearing the rows makes sense as the last part of a conversion whose columns are in place. After a failed setup it takes the data away and gives nothing in return, and the only trace is a log entry that someone has to go looking for.

Take the setting on, a list with id 12, and a save that throws. Today the exception is logged, ExecuteUpdate passes the check on canUseQuanetro, the delete helper finds the list again and runs "DELETE Value_12;", and the result carries Success = true. Under the new code the setup hands back Failed, ExecuteUpdate returns Success = false straight away, and the delete is never reached. The rows in Value_12 are still there when somebody looks into the log.

The simplest repair would be to drop the catch and let the exception escape from ExecuteUpdate. I decide against it. The method already chooses to log here, and the result type has a Success property that exists to carry this answer. How the code that runs the updates treats an escaping exception would still have to be checked, whereas a result with Success = false uses the contract this method already returns through. So the logging stays and the outcome travels back as a value.

A plain bool would nearly do, but there are three endings and not two. The columns can be saved, the setup can break, or there can be no Sachkonto list at all. The delete helper already treats a missing list as a normal case in which nothing is deleted. The column setup has no such notion: it passes whatever the lookup returned to the column helper and then to Update, so a null probably ends in an exception and lands in the catch.

That missing list matters more once failures count. If I only turned the catch into a failure, an installation without the list would go from a reported success to a reported failure, though nothing is wrong with it. I therefore check for null right after the lookup and return ListMissing, which ExecuteUpdate treats as success. With the setting on and no list, today's result is Success = true, most likely with a logged exception on the way. The new result is also Success = true, without that log entry and without a call to the delete helper.

A small private enum inside the class, ColumnSetupOutcome, names the three endings. I prefer that to a bool with a comment about what true means when there was no list, since the two decisions in ExecuteUpdate then read as what they are. Failed stands first, so an outcome that was never assigned would count as a failure and not as permission to delete. The enum is private, and so is the method whose return type changes, so nothing outside the class is affected by either.

In ExecuteUpdate the order of the checks is the point. The failure check comes first and applies whatever the setting says, because a run with the setting off also needs its Organisationsebene columns and must not claim to have them when the save failed. After that, the rows are cleared only if canUseQuanetro is true and the outcome is Saved. Everything else falls through to the one remaining Success = true. On a normal run with the setting off, for example, the outcome is Saved, the delete is skipped because canUseQuanetro is false, and the result is the same as today.

The return of Saved sits directly behind the single Update call, inside the try. An exception in a column change skips Update altogether, and an exception in Update itself skips the return, so Saved can only come back after Update has returned normally. I leave the column definitions and the setting check between the two branches alone, since neither has a part in the problem. The delete helper keeps its body too, and its own lookup does no harm.

One consequence needs attention. Once the update can report failure, whatever runs the updates will probably stop there or try this one again later. The two Sachkonto scripts have already run by the time the columns are set up, and I do not undo them. Whether they tolerate a second run still has to be checked before anyone relies on simply repeating the update. That is no argument for keeping the false success, because today the same half-finished state is left behind with nobody told.

Several comments turn false with this and have to move along. The one at the head of the source describes the swallowed exception and the delete that follows it, the class summary says the rows are cleared whenever the setting is on, and the remark above the try block promises a success after any error. The summary of the delete helper should also say that it belongs after a successful save, because deleted rows do not come back.

Tests should pin down the four combinations that matter. A save that throws gives Success = false and no delete, with the setting on and equally with it off. A missing list gives Success = true, no call to Update and no delete. A good save with the setting on clears the rows and succeeds, and a good save with it off succeeds and keeps them. Both helpers take their services from the kernel, so such a test has to bind a fake IServiceFactory there and also observe the script runner.

@@ -1,10 +1,10 @@
 /*
  * Creates an index on log entries, reads CAN_USE_QUANETRO from the default profile, runs two
  * Sachkonto scripts and then sets up the Sachkonto value list columns. If the setting is missing
- * it defaults to false. The column setup catches and logs any exception. The update therefore
- * still reports success, and with the setting on, the row delete still runs afterwards. Both
- * helpers fetch the Sachkonto list by name through services taken from the IoC kernel, not from
- * the serviceFactory argument.
+ * it defaults to false. The column setup catches and logs any exception; the update then reports
+ * failure and leaves the rows alone. A missing Sachkonto list is no failure: there is nothing to
+ * set up or to clear, and the update reports success. Both helpers fetch the Sachkonto list by
+ * name through services taken from the IoC kernel, not from the serviceFactory argument.
  */
 using System;
 using valreza.AF.Common.Logging;
@@ -23,13 +23,36 @@
 {
     /// <summary>
     /// Five-part version number. Sets up the Sachkonto value list columns according to the
-    /// CAN_USE_QUANETRO profile setting, and when that setting is on, also clears the list's rows.
+    /// CAN_USE_QUANETRO profile setting, and when that setting is on, also clears the list's rows
+    /// once the columns are saved. If the column setup fails, the update reports failure.
     /// </summary>
     [Version(4, 10, 14, 0, 1)]
     [VersionDescription("Gruppierte Wertelisten")]
     public class UpdateV_4_10_Sachkonto : VersionUpdaterBase
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(UpdateV_4_10_Sachkonto));
+
+        /// <summary>
+        /// How the column setup ended. ExecuteUpdate derives from it both the reported result and
+        /// the decision whether the rows may be cleared.
+        /// </summary>
+        private enum ColumnSetupOutcome
+        {
+            /// <summary>
+            /// An exception stopped the setup. It has already been logged.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// There is no Sachkonto list, so there was nothing to change.
+            /// </summary>
+            ListMissing,
+
+            /// <summary>
+            /// The column changes were made and saved.
+            /// </summary>
+            Saved
+        }
 
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
@@ -43,14 +66,18 @@
             // they leave behind.
             SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_10_Sachkonto);
             SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_10_Sachkonto_ValueLists_AddNewColumns);
-            UpdateWerteListeSachkonto(canUseQuanetro);
+            var outcome = UpdateWerteListeSachkonto(canUseQuanetro);
 
-            if (!canUseQuanetro)
-                return new StandardVersionUpdateResult { Success = true };
+            // Without its columns the list is not converted, whatever the setting says. The rows
+            // must survive then, and whoever runs the update has to learn about it.
+            if (outcome == ColumnSetupOutcome.Failed)
+                return new StandardVersionUpdateResult { Success = false };
 
-            // Runs only when canUseQuanetro is true, and only after the column update, so only the
-            // row data is deleted while the list definition stays.
-            DeleteValueListSachkontoRows();
+            // Runs only when canUseQuanetro is true, and only after the columns were saved. Only
+            // the row data is deleted while the list definition stays.
+            if (canUseQuanetro && outcome == ColumnSetupOutcome.Saved)
+                DeleteValueListSachkontoRows();
+
             return new StandardVersionUpdateResult { Success = true };
         }
 
@@ -62,7 +89,8 @@
         /// <summary>
         /// Looks the list up by name again and deletes all rows from the table named after its id.
         /// For example, id 12 gives "DELETE Value_12;". If no Sachkonto list is found, nothing is
-        /// deleted.
+        /// deleted. Call this only after the columns were saved, because the rows cannot be
+        /// brought back.
         /// </summary>
         private void DeleteValueListSachkontoRows()
         {
@@ -78,18 +106,24 @@
         /// <summary>
         /// With canUseQuanetro on, the Organisationsebene 3 to 5 columns get Quanetro display names
         /// (Mandant, Kreis, Objekt) and a different ninth flag; with it off, they keep their
-        /// internal names as captions.
+        /// internal names as captions. The return value tells whether the changes were saved, the
+        /// list does not exist, or an exception stopped the setup.
         /// </summary>
-        private void UpdateWerteListeSachkonto(bool canUseQuanetro)
+        private ColumnSetupOutcome UpdateWerteListeSachkonto(bool canUseQuanetro)
         {
-            // Any exception in the lookup, the column changes or the save is only logged, so the
-            // caller still goes on and reports success.
+            // Any exception in the lookup, the column changes or the save is logged and comes back
+            // as Failed, so the caller can keep the rows and report the failure.
             try
             {
                 var serviceFactory = IoC_Kernel.Kernel.Instance.Get<IServiceFactory>();
                 var valueListService = serviceFactory.Get<IValueListService>();
 
                 var valueList = valueListService.GetValueListByName("Sachkonto", true);
+
+                // An installation without this list has nothing to convert. That is no error, just
+                // as the row delete does nothing in that case.
+                if (valueList == null)
+                    return ColumnSetupOutcome.ListMissing;
 
                 if (canUseQuanetro)
                 {
@@ -113,10 +147,12 @@
 
                 // A single Update call saves all the column changes made in either branch.
                 valueListService.Update(valueList);
+                return ColumnSetupOutcome.Saved;
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
+                return ColumnSetupOutcome.Failed;
             }
         }
     }
